The current module error response only offers each module's error as its own numbered property, so code that holds a module number has to map it by hand. Let callers read an error word by module number, 1 to 8, and reject other numbers with an ArgumentOutOfRangeException.

The response holds one ushort per module, each in its own property, ending with Module8Error. That works when the module is known while writing the code, but not when the number arrives at run time, from a loop or a selected module. Each such caller needs its own mapping from number to property, and a slip there silently reports one module's error as another's. The message already knows which word belongs to which module, so the lookup belongs here.

I want a method that takes the module number and returns the matching property through a plain switch. An array or list property would also allow indexing, but it would start at zero while the names start at one, which invites exactly the off-by-one mistake this should prevent. It would also hold the same eight values a second time. Reading the properties directly keeps a single source for each value, however the message was constructed.

Numbers outside 1 to 8 need a clear answer. Returning 0 would look like a genuine error word of zero, so the method throws ArgumentOutOfRangeException carrying the parameter name, the rejected number and the valid range. That exception type needs the System namespace imported. The method returns the raw word and makes no claim about what any value means; interpreting it stays with the caller.

Take a response where Module7Error is 12 and Module8Error is 34. Today a caller holding the number 8 must pick Module8Error itself; with the lookup, passing 8 gives 34 and passing 7 gives 12, while 0 and 9 both throw. A test should use eight distinct values and check every number against its property, so that a swapped case cannot pass, and then pin the two rejected neighbours. The properties keep their names and types, so existing readers are unaffected, and nothing about the message bytes is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
@@ -105,6 +106,28 @@
         public ushort Module8Error { get; private set; }
 
         /// <summary>
+        /// Returns the error of the module with the given number
+        /// </summary>
+        /// <param name="moduleNumber">The module number (1 to 8)</param>
+        /// <returns>The error of the module</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The module number is not between 1 and 8</exception>
+        public ushort GetModuleError(int moduleNumber)
+        {
+            switch (moduleNumber)
+            {
+                case 1: return Module1Error;
+                case 2: return Module2Error;
+                case 3: return Module3Error;
+                case 4: return Module4Error;
+                case 5: return Module5Error;
+                case 6: return Module6Error;
+                case 7: return Module7Error;
+                case 8: return Module8Error;
+                default: throw new ArgumentOutOfRangeException(nameof(moduleNumber), moduleNumber, "The module number must be between 1 and 8.");
+            }
+        }
+
+        /// <summary>
         /// Returns the message as a formatted string
         /// </summary>
         /// <returns>A string containing the message data</returns>
